Simplify the housekeeping code in C1TreeViewLine. The static setup repeats the same long metadata override for tab stop, hit testing and focus, so the one intent, that lines are inert decoration, has to be read out of three near-identical statements. The event subscription, the Site declaration and Dispose also carry more wording or checks than they need. We want each of these stated once and briefly, so that a later change to the defaults or the cleanup is easy to make correctly. Defaults, public members, event order and repeated-Dispose behaviour must stay as they are.

C1TreeViewLine is a decorative element, and its static setup says so by overriding the metadata of IsTabStopProperty, IsHitTestVisibleProperty and FocusableProperty. All three statements do the same thing: they register a new FrameworkPropertyMetadata with a default of false for typeof(C1TreeViewLine). Only the property differs, yet each statement repeats the owner type, the qualified metadata class and the value. A reader has to compare three long lines to be sure that nothing else varies, and a wrong owner type in one of them would be easy to miss.

The rest of the awkwardness is of the same sort. InitializeModel wraps a handler in an explicit EventHandler over Core.PropertyChangedEventArgs of DoubleCollection, although the compiler infers that delegate type from the event. Site spells out System.ComponentModel in its declaration. Dispose tests IsUIInitialized only to set it to false, and it allocates a new EventArgs that carries no data. None of this is a bug, but it hides the few lines that matter.

For the overrides I want a small private static method that takes the DependencyProperty and applies the false default for this type. InitializeStatic then becomes three short calls under the existing comment, and that comment stays true. The owner type and the default value live in one place. The name should state the effect, so DefaultToFalse fits better than something vague about setup.

A loop over an array of the three properties would also remove the repetition, but it allocates an array for a one-time job and reads no better than three calls. Creating one FrameworkPropertyMetadata and passing it to all three overrides looks tempting and is wrong. WPF seals a metadata object once it has been used in an override, and it rejects that object with an ArgumentException the next time. The method therefore has to construct a fresh instance per call, and I want a remark on it that says so, because this is exactly the shortcut that someone might try later.

In InitializeModel the subscription can use the method group directly. The compiler builds the same delegate type with the same target, so the handler still runs with the line as sender, and the comment about casting the sender back remains accurate. With imports for System.Windows and System.ComponentModel, the metadata class and ISite can be written by their short names. The new imports also bring in the non-generic PropertyChangedEventArgs from System.ComponentModel, but the subscription no longer names an event args type at all, so nothing there can become ambiguous.

In Dispose the guard around IsUIInitialized adds nothing to the result. If the flag is true, the present code sets it to false. If the flag is already false, the present code skips the assignment and the flag stays false. A plain assignment ends in the same state in both cases. The one difference is that the setter now also runs when the value is already false. It is probably a simple flag, but I still have to check that its setter has no side effect that depends on being skipped.

Take two consecutive Dispose calls on a line whose IsUIInitialized is true and whose Theme is set. Under the present lines, the first call clears the flag, disposes Theme, nulls it and raises Disposed, while the second call skips the flag and the theme and raises Disposed again. Under the new lines, the first call does the same in the same order, and the second assigns false over false, skips the null Theme and raises Disposed again. Subscribers therefore still hear it twice. I am deliberately not making Dispose raise the event only once, because that would change what subscribers see. They now receive the shared EventArgs.Empty instead of a new object, which carries the same absence of data.

For the defaults, a freshly created line gives false for IsTabStop, IsHitTestVisible and Focusable, both under the present three statements and under the new calls. The overrides still run in the same order and for the same owner type. Tree view items create lines with the parameterless constructor and bind C1TreeViewLine.StrokeProperty to LineStroke, and neither step is affected, because the constructor and that property are not part of this work. Site keeps its type and both of its public accessors, since only the spelling of the type name changes.

A test should pin down the behaviour that this refactoring must not move. It should create a line and assert that the three properties read false, which also proves that the static setup completes without an exception from reused metadata. It should assign a new StrokeDashArray and check that the line's own handler still reacts. It should also call Dispose twice with a subscriber attached and expect two Disposed notifications, each with the line as sender and non-null event args.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Media;
 
 namespace C1.WPF.TreeView
@@ -9,18 +11,29 @@
         {
             // The line listens to its own event. The handler casts the sender back to
             // C1TreeViewLine.
-            this.StrokeDashArrayChanged += new EventHandler<Core.PropertyChangedEventArgs<DoubleCollection>>(C1TreeViewLine_StrokeDashArrayChanged);
+            StrokeDashArrayChanged += C1TreeViewLine_StrokeDashArrayChanged;
         }
         
         static partial void InitializeStatic()
         {
             // Lines are decoration only. With no tab stop, hit testing or focus, clicks and
             // keyboard focus pass to the elements underneath.
-            IsTabStopProperty.OverrideMetadata(typeof(C1TreeViewLine), new System.Windows.FrameworkPropertyMetadata(false));
+            DefaultToFalse(IsTabStopProperty);
+            DefaultToFalse(IsHitTestVisibleProperty);
+            DefaultToFalse(FocusableProperty);
+        }
 
-            IsHitTestVisibleProperty.OverrideMetadata(typeof(C1TreeViewLine), new System.Windows.FrameworkPropertyMetadata(false));
-
-            FocusableProperty.OverrideMetadata(typeof(C1TreeViewLine), new System.Windows.FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Makes <c>false</c> the default value of an inherited property for this type.
+        /// </summary>
+        /// <param name="property">The inherited boolean property to override.</param>
+        /// <remarks>
+        /// WPF seals a metadata object once it is used in an override, so every property
+        /// needs an instance of its own.
+        /// </remarks>
+        private static void DefaultToFalse(DependencyProperty property)
+        {
+            property.OverrideMetadata(typeof(C1TreeViewLine), new FrameworkPropertyMetadata(false));
         }
 
         /// <summary>
@@ -63,7 +76,7 @@
         /// <summary>
         /// Gets or sets the site of the component.
         /// </summary>
-        public System.ComponentModel.ISite Site { get; set; }
+        public ISite Site { get; set; }
 
         /// <summary>
         /// Occurs when the component is disposed.
@@ -75,15 +88,12 @@
         /// </summary>
         public void Dispose()
         {
-            if (IsUIInitialized)
-            {
-                IsUIInitialized = false;
-            }
+            IsUIInitialized = false;
             // Theme is nulled after disposal, so a second Dispose call skips it.
             Theme?.Dispose();
             Theme = null;
             // Raised on every Dispose call, including repeated ones.
-            Disposed?.Invoke(this, new EventArgs());
+            Disposed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
